The debug menu's lock only drops swipes, so taps landing during a slide still get through. A second request to close while the menu is sliding out starts another slide and can leave the panel and exit button displaced. A close requested during the slide-in fights the slide that is running. Wanted: each opening or closing moves the menu exactly once. A close requested during slide-in should take effect once the menu has arrived, and a close on an already closed menu should do nothing. Once a close is under way or waiting, tapping a menu entry should not run its action.

Locked is raised by Open and Close and lowered by their completion callbacks, and its own comment says what it is for: swipes made during the 0.25 s slide are dropped. Close never looks at it. It sets Locked to true and starts both slides whatever the state was before, so any path that reaches Close without going through a swipe bypasses the protection. ClearSaveData is one such path, because a tap on its entry calls Close directly.

The slides take a distance, 360f for the panel and 150f for the exit button, and no target position. I infer that they are relative moves, in which case starting one twice is not harmless. Take a menu that is fully open, and a user who taps Clear Save Data twice within the quarter second. Under the present lines the first tap asks for 360 to the right and the second asks for 360 again, so the panel can end up as much as 720 away from its open position, and the next 360 slide-in would not bring it back. CloseComplete is also passed to both slides, so it probably runs twice. With the new lines the second tap is ignored, the panel gets one 360 move and there is one completion.

The state needed to tell the cases apart already exists. While the menu slides in, Locked is true and IsOpen is still false, since OpenComplete is what sets IsOpen. While it slides out, Locked is true and IsOpen is true. I can therefore recognise a closing menu from the two flags together, without a separate state enum, which would mean reworking every place that reads them. A small IsClosing property keeps that combination in one place.

Simply returning from Close whenever Locked is set would be shorter, but it loses a legitimate request. If someone taps Clear Save Data at 0.1 s into the slide-in, the save would be cleared and the menu would then settle open, although that action is meant to dismiss it. At present the same tap starts a slide to the right against the one still going left. I prefer to remember the request in mCloseRequested and let OpenComplete act on it. The menu arrives, reports Entered as it does now, and then closes with a normal single slide. The cost is a delay of at most the rest of the slide-in.

Close on a menu that is neither open nor sliding needs an answer as well. Today it would push an already hidden panel a further 360 away. There is nothing to close, so it returns without moving anything or recording a request. Open clears mCloseRequested before it starts, because if an earlier slide-in never reached its callback, a stale request would otherwise shut the menu as soon as it next opened.

Guarding Close alone leaves half the problem, since the entry's action would still run on the second tap. The listener that LoadButton attaches calls data.Function() unconditionally, so I check IsClosing there. That covers every entry in the pooled buttons at once, and no handler has to learn about slides. IsClosing also counts a waiting request, so a double tap during the slide-in runs the action once. A first tap during the slide-in still works as it does now. Anything wired to a handler without going through these listeners is not covered by this check, though its call to Close is still safe.

One comment has to follow the behaviour. ClearSaveData says the slide-out has begun before the save is cleared, which no longer holds when the close is waiting for the slide-in. The order of the two calls there stays as it is; only the explanation changes. The comments on Locked and on the listener need the same care.

A test should pin down four situations by counting slides and actions: two closes on an open menu give one slide-out; a close during slide-in gives one slide-in followed by one slide-out, with Entered reported in between; a close on a closed menu gives none; and an entry tapped during the slide-out does not run. It should also check that a menu opened after a deferred close stays open, which shows that the request is used up.

@@ -33,9 +33,21 @@
     private bool IsOpen;
     /// <summary>
     /// Set by Open and Close and cleared by their completion callbacks, so swipes made during the
-    /// 0.25 s slide are dropped.
+    /// 0.25 s slide are dropped and Close never starts a second slide on top of a running one.
     /// </summary>
     private bool Locked;
+    /// <summary>
+    /// Set when Close is called during the slide-in; OpenComplete then closes the menu.
+    /// </summary>
+    private bool mCloseRequested;
+
+    private bool IsClosing
+    {
+        // IsOpen stays true during the slide-out but is still false during the slide-in, so it
+        // tells the two locked states apart. A close waiting for the slide-in counts as well.
+        get { return mCloseRequested || (Locked && IsOpen); }
+    }
+
     /// <summary>
     /// Pooled UI buttons that LoadButton fills by index; an entry whose index falls beyond this
     /// count is not shown.
@@ -212,6 +224,8 @@
         // Buttons are bound before the slide so the panel arrives populated; Locked stays set
         // until OpenComplete clears it.
         LoadButtons();
+        // A request left over from an earlier slide-in must not close this one.
+        mCloseRequested = false;
         Locked = true;
         // The panel and the exit button move in opposite directions over 0.25 s, and only the
         // panel's slide carries a completion callback.
@@ -221,6 +235,22 @@
 
     private void Close()
     {
+        // The slides move by a distance, so a repeated close would push the panel too far.
+        if (IsClosing)
+        {
+            return;
+        }
+
+        if (!IsOpen)
+        {
+            // Still sliding in: OpenComplete carries out the close. Already closed: nothing to do.
+            if (Locked)
+            {
+                mCloseRequested = true;
+            }
+            return;
+        }
+
         Locked = true;
         SlideRight(MainPanel, 360f, .25f, CloseComplete, 0f, EaseType.EaseOutQuart);
         SlideLeft(ExitButton, 150f, .25f, null, 0f, EaseType.EaseOutQuart);
@@ -233,6 +263,13 @@
 
         // Reports entry only after the slide ends, because Enter does not call Entered itself.
         this.Entered();
+
+        // Carries out a close that was asked for while the panel was still sliding in.
+        if (mCloseRequested)
+        {
+            mCloseRequested = false;
+            Close();
+        }
     }
 
     private void CloseComplete()
@@ -290,9 +327,15 @@
         }
         
         mActiveButtons[index].gameObject.SetActive(true);
-        // The lambda captures this entry's data, so each slot invokes its own Function; listeners
-        // accumulate until UnLoadButtons removes them.
-        mActiveButtons[index].onClick.AddListener(() => { data.Function(); });
+        // The lambda captures this entry's data, so each slot invokes its own Function, unless the
+        // menu is already closing; listeners accumulate until UnLoadButtons removes them.
+        mActiveButtons[index].onClick.AddListener(() =>
+        {
+            if (!IsClosing)
+            {
+                data.Function();
+            }
+        });
         // Expects a Text somewhere in the button's children to take the label.
         mActiveButtons[index].gameObject.GetComponentInChildren<Text>().text = data.Label;
     }
@@ -418,7 +461,8 @@
     private void ClearSaveData()
     {
         Logger.Log("Clear Save Data", 1, LogTag.Default);
-        // Close runs first, so the slide-out has begun before the save is cleared.
+        // Close runs first, so the slide-out has begun, or waits for the slide-in to end, before
+        // the save is cleared.
         Close();
         SaveLoadManager.Instance.ClearSave();
     }
